In a subject's files, images and plans lists, any title longer than 40 characters is silently cut back to a word boundary. The cut title looks like a complete title, so a user cannot tell that part of the name is missing. Two different documents whose names only differ near the end can also look identical. Truncated titles in all three lists should end with an ellipsis. Titles that fit should be shown exactly as today. The documents kept for the files page should keep the same shortened titles they get now, with no marker added.

Today each of the three branches in LoadData repeats the same shortening block. If the title is non-empty and longer than 40 characters, it takes the first 40 characters, finds the last space in them, and cuts there when that index is above zero. Otherwise it keeps all 40 characters. The result is written back to item.Title, and the FileDetail shown in the list copies it. Nothing records that the cut happened, so the displayed text gives no hint that it is incomplete. That is the gap I want to close.

The fix belongs where the list entry is built, because only there do we know both the original and the shortened title. A converter in the page's binding could add a marker, but it would only see the final string and could not tell a 35-character title that was cut from one that was always 35 characters. So the view model has to decide.

Since the same block appears three times, I am pulling it into one private static helper, ShortenTitle, with the 40-character limit in a named constant. Its behaviour matches the current block exactly: null and empty titles pass through, titles of 40 characters or fewer come back unchanged, and longer ones are cut to the last space above index 0 within the first 40, or kept at 40 characters otherwise. The long comment that explained this on the files branch moves to the helper, because it documents the rule rather than that branch.

Each branch keeps the original title in a local, writes the shortened value back to item.Title as before, and builds the displayed title from it. If the shortened value equals the original, it is used as is. If not, a single ellipsis character is appended. I compare against the original rather than re-checking the length. A cut always produces a shorter string, so inequality means a cut happened, and the test stays right if the shortening rule changes later.

I am deliberately not putting the ellipsis into item.Title. DocumentsData is public and holds the same SubjectDocument objects. Its comment says their titles end up truncated too, and that stays true with the same truncated values as now. Only FileDetail.Title, which the list binds to, gains the marker. The image and plan items are not kept anywhere after the loop, but I treat them the same way for consistency.

Some examples. A 50-character title whose last space within the first 40 is at index 33 currently shows as 33 characters. It will now show those 33 characters plus the ellipsis, 34 in all, while item.Title stays the 33-character string. A 45-character title with no spaces shows its first 40 characters today and will show them followed by the ellipsis. A 30-character title, or one of exactly 40, is displayed unchanged in both versions, and so are null or empty titles.

One edge case is a run of spaces just before the cut. The shortened value can then end in a space, and appending the marker directly would leave a gap before it. I trim trailing whitespace from the displayed value only, before adding the ellipsis, so item.Title keeps exactly what the old code produced. A title made almost entirely of spaces would display as the bare ellipsis, which is acceptable. The files and plans icon logic, the images glyph, FileLocation and the IsThereData handling stay as they are.

A test should pin down a few cases. A title of exactly 40 characters gets no marker, and one of 41 does. A long title with a space is cut at that space and followed by the ellipsis. A long title whose only space is at index 0 keeps its 40 characters plus the marker. For the files page, DocumentsData titles must match the old truncated strings with no ellipsis. Null titles must still flow through without an exception.

@@ -64,6 +64,25 @@
 
         public IEnumerable<SubjectDocument> DocumentsData { get; set; }
 
+        private const int MaxTitleLength = 40;
+        private const string TitleEllipsis = "\u2026";
+
+        /// <summary>
+        /// A title over 40 characters is cut to its first 40 and then back to the last space in
+        /// them. For a 50-character title whose last space in that prefix is at index 33, the
+        /// result is 33 characters. With no space, or only one at index 0, all 40 characters are
+        /// kept. Null, empty and short titles come back unchanged.
+        /// </summary>
+        private static string ShortenTitle(string title)
+        {
+            if (string.IsNullOrEmpty(title) || title.Length <= MaxTitleLength)
+                return title;
+
+            string strShort = title.Substring(0, MaxTitleLength);
+            int lastSpace = strShort.LastIndexOf(' ');
+            return lastSpace > 0 ? strShort.Substring(0, lastSpace) : strShort;
+        }
+
 
         /// <summary>
         /// The IsBusy check drops a call made while a load is running rather than queuing it.
@@ -117,20 +136,11 @@
                             temp.IconText = "\uF0F6";
 
 
-                        if (!string.IsNullOrEmpty(item.Title))
-                        {
-                            // A title over 40 characters is cut to its first 40 and then back to
-                            // the last space in them. For a 50-character title whose last space in
-                            // that prefix is at index 33, the result is 33 characters. With no
-                            // space, or only one at index 0, all 40 characters are kept.
-                            if (item.Title.Length > 40)
-                            {
-                                string strShort = item.Title.Substring(0, 40);
-                                int lastSpace = strShort.LastIndexOf(' ');
-                                item.Title = lastSpace > 0 ? strShort.Substring(0, lastSpace) : strShort;
-                            }
-                        }
-                        temp.Title = item.Title;
+                        // The document keeps the shortened title without a marker; only the
+                        // displayed title ends with an ellipsis when it was cut.
+                        string fullTitle = item.Title;
+                        item.Title = ShortenTitle(fullTitle);
+                        temp.Title = item.Title == fullTitle ? item.Title : item.Title.TrimEnd() + TitleEllipsis;
 
                         temp.FileLocation = item.FileLocation;
                         this.FilesList.Add(temp);
@@ -148,16 +158,9 @@
                         // Images all get one fixed glyph, whatever their extension.
                         temp.IconText = "\uF03E";
 
-                        if (!string.IsNullOrEmpty(item.Title))
-                        {
-                            if (item.Title.Length > 40)
-                            {
-                                string strShort = item.Title.Substring(0, 40);
-                                int lastSpace = strShort.LastIndexOf(' ');
-                                item.Title = lastSpace > 0 ? strShort.Substring(0, lastSpace) : strShort;
-                            }
-                        }
-                        temp.Title = item.Title;
+                        string fullTitle = item.Title;
+                        item.Title = ShortenTitle(fullTitle);
+                        temp.Title = item.Title == fullTitle ? item.Title : item.Title.TrimEnd() + TitleEllipsis;
 
                         temp.FileLocation = item.FileLocation;
                         this.FilesList.Add(temp);
@@ -182,16 +185,9 @@
                         else
                             temp.IconText = "\uF0F6";
 
-                        if (!string.IsNullOrEmpty(item.Title))
-                        {
-                            if (item.Title.Length > 40)
-                            {
-                                string strShort = item.Title.Substring(0, 40);
-                                int lastSpace = strShort.LastIndexOf(' ');
-                                item.Title = lastSpace > 0 ? strShort.Substring(0, lastSpace) : strShort;
-                            }
-                        }
-                        temp.Title = item.Title;
+                        string fullTitle = item.Title;
+                        item.Title = ShortenTitle(fullTitle);
+                        temp.Title = item.Title == fullTitle ? item.Title : item.Title.TrimEnd() + TitleEllipsis;
                         temp.FileLocation = item.FileLocation;
                         this.FilesList.Add(temp);
                     }
